When two read signals in a ctrlX Data Layer interface are configured with the same node path, only the one listed last receives values. The earlier one is dropped without any signal issue, so it looks healthy but never updates. Users need this, for example, to keep one node both as a number and as text. Every signal bound to a node should get its values, in its own type and by its own mode (polled or subscribed). If the controller refuses the node, each affected signal should show the issue. Polled signals sharing a node may all follow the shortest pollCycleMs among them.

The read side is a dictionary from node path to exactly one ReadSignal. While the configuration is compiled, each read signal is stored with a plain indexer assignment, so a second signal with the same path overwrites the first. The comment on the field even says so. Nothing is recorded for the signal that loses its place, and from then on no code in this worker knows it exists.

The effect is quiet. Deliver looks up the node, finds one signal and sets one store entry. The displaced signal never gets a value on this connection, and no SignalIssue explains why. Someone looking at the interface sees a signal without a complaint that simply never moves, which is harder to diagnose than an error.

I could report the duplicate as a configuration issue instead. That would be honest, but it refuses something reasonable: one node shown under two names, or held once as a number and once as text. The controller sends the value anyway, so handing it to a second signal costs one more store call. Supporting it is the better answer.

Keying the map by signal name would also keep both signals, but it works against the rest of the class. Subscription updates arrive by node path, the subscribed chunks are lists of node paths, and the poll schedule is kept per node. By name, every update would need a search, and one path could be read or subscribed twice. So the key stays the node path and the value becomes a list of signals.

Take signal A with wire type float and signal B with wire type string, both on plc/app/x and both subscribed. Today the entry for plc/app/x ends up holding only B, and an update of 21.5 reaches B alone. With the list, the entry holds A and B in configuration order, the path still appears once among the subscribed nodes, and the same update is coerced once to float for A and once to string for B.

Mixed modes need the most care. If A is subscribed and B is polled, the node has to be both subscribed and polled. A poll answer can be older than an update that the stream delivers while the REST read is still under way. If the poll answer also went to A, it could put back an old value, and a subscription that probably reports only changes would not correct it soon. So Deliver learns which source a value comes from: the stream feeds only the subscribed signals, the poll feeds only the polled ones, and the initial read, which passes no source, feeds them all.

For polling, one REST read per node is enough however many polled signals share it. The next due time stays per node and uses the smallest cycle among the polled signals. With cycles of 250 and 1000 ms in that order, the present code keeps only the second signal and reads every 1000 ms; afterwards the node is read about every 250 ms and both signals get each value. The slower one is refreshed more often than it asks for, which is harmless and much simpler than a schedule per signal. The due time is still set before the read, so a failing node still waits a full cycle.

Issues have to follow the same fan-out. When the controller refuses a node during the initial read, each signal on it gets its own AddressInvalid entry, because issues are stored by signal name. A refused poll does the same with ReadError for the polled signals only, since a subscribed neighbour is not affected by that read. A successful poll clears the entries of the polled signals, and the issues are published once if anything was cleared, not once per signal.

Coercion errors belong inside the loop over the signals. If the node holds text that does not parse as a number, the float signal keeps its old value and gets the debug message, while the string signal still takes the text. The tag is marked by node path, so a shared node counts as valid as soon as one of its signals accepts a value. I keep that per node, because the bound tag total is probably counted per node as well, and the comment beside the catch has to say so.

One corner of today's behaviour deserves keeping. If the same signal name is configured twice on the same path, the later definition wins now. With a plain append, both definitions would write to one store entry, possibly with different wire types. Removing an earlier entry of the same name before adding the new one keeps the current outcome for that case.

Threading does not get harder. The stream tasks read the map and the lists, and the initial read does so from parallel bodies, but the lists are filled only while the signals are compiled. A refused node is taken out of the map as a whole after the parallel loop has ended, and its list is never altered. For a configuration where every path is used once, each list has one element, and the delivery, the poll cycle and the issues come out as they do now. The worker's constructor is untouched, so the manager that creates it per interface needs nothing new.

A test should pin down two signals of different types on one subscribed node both receiving an update, and both receiving the first value. A second should cover one polled and one subscribed signal on the same path, checking that a poll answer leaves the subscribed signal alone. A third should have the controller refuse a shared node and expect an issue under each signal name. It is also worth checking that a value which fits only one of the two types still reaches that one, whichever order they are configured in.

@@ -25,6 +25,8 @@
 /// Each read node is read once over REST on connect (its first value; a node the controller does not
 /// know becomes a signal issue and stays out of the subscription); signals with <c>pollValue</c> (or
 /// without <c>subscribeValue</c>) are read over REST every <c>pollCycleMs</c> instead of subscribed.
+/// Several signals may be bound to the same node path: each gets the node's values in its own type, and
+/// the polled ones among them share one read at their shortest <c>pollCycleMs</c>.
 /// </summary>
 public sealed class CtrlXDataLayerWorker : WorkerBase, IDiscoveryCapable
 {
@@ -43,10 +45,11 @@
     private sealed record WriteSignal(string Node, string WireType, string DlType);
 
     /// <summary>
-    /// Keyed by node path without leading slashes, the form Deliver looks up; a later signal with
-    /// the same path replaces an earlier one.
-    /// </summary>
-    private readonly Dictionary<string, ReadSignal> _readByNode = new(StringComparer.Ordinal);
+    /// Keyed by node path without leading slashes, the form Deliver looks up; the list holds every
+    /// signal bound to that path in configuration order. The lists are filled by CompileSignals
+    /// and not changed afterwards, because stream tasks read them.
+    /// </summary>
+    private readonly Dictionary<string, List<ReadSignal>> _readByNode = new(StringComparer.Ordinal);
     private readonly Dictionary<string, WriteSignal> _writeByName = new(StringComparer.Ordinal);
     /// <summary>
     /// Newest value per signal name: store callbacks overwrite it, and FlushWritesAsync removes it
@@ -212,8 +215,12 @@
             {
                 // Polled when pollValue is set or subscribeValue is not. The cycle is the signal's
                 // own pollCycleMs, or else UpdateCycleMs floored at 10 ms: 0 and 5 give 10.
-                _readByNode[node] = new ReadSignal(sig.Name, wireType, sig.PollValue || !sig.SubscribeValue,
-                    sig.PollCycleMs > 0 ? sig.PollCycleMs : Math.Max(10, _config.UpdateCycleMs));
+                if (!_readByNode.TryGetValue(node, out var signals))
+                    _readByNode[node] = signals = new List<ReadSignal>();
+                // The same signal name configured twice on one node: the later definition wins.
+                signals.RemoveAll(r => r.Name == sig.Name);
+                signals.Add(new ReadSignal(sig.Name, wireType, sig.PollValue || !sig.SubscribeValue,
+                    sig.PollCycleMs > 0 ? sig.PollCycleMs : Math.Max(10, _config.UpdateCycleMs)));
             }
         }
         _configIssues = issues;
@@ -254,9 +261,10 @@
         // the bodies read it.
         foreach (var (node, message) in failed)
         {
-            var signal = _readByNode[node];
-            _readByNode.Remove(node);
-            _runtimeIssues[signal.Name] = new SignalIssue(signal.Name, SignalIssueKind.AddressInvalid, message);
+            // Every signal bound to the refused node gets its own issue.
+            if (!_readByNode.Remove(node, out var signals)) continue;
+            foreach (var signal in signals)
+                _runtimeIssues[signal.Name] = new SignalIssue(signal.Name, SignalIssueKind.AddressInvalid, message);
         }
         if (!failed.IsEmpty)
         {
@@ -282,9 +290,10 @@
         // siblings.
         _streamCts = new CancellationTokenSource();
 
-        // Polled nodes are left out, and the rest are sorted ordinally so the same configuration
-        // always yields the same chunks.
-        var nodes = _readByNode.Where(r => !r.Value.Poll).Select(r => r.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        // Nodes whose signals are all polled are left out, and the rest are sorted ordinally so
+        // the same configuration always yields the same chunks.
+        var nodes = _readByNode.Where(r => r.Value.Exists(signal => !signal.Poll)).Select(r => r.Key)
+            .OrderBy(n => n, StringComparer.Ordinal).ToList();
         // The HttpClient and token source exist even when nothing is subscribed, and
         // StopStreamsAsync disposes them.
         if (nodes.Count == 0) return;
@@ -329,25 +338,36 @@
     private void OnUpdate(CtrlXSseParser.NodeUpdate update)
     {
         // Update paths may carry a leading slash; trimming matches them to the map keys.
-        Deliver(update.Node.TrimStart('/'), update.Value);
-    }
-
-    private void Deliver(string node, object? value)
+        Deliver(update.Node.TrimStart('/'), update.Value, polled: false);
+    }
+
+    /// <summary>
+    /// Stores the value in the signals bound to the node: the polled or the subscribed ones as
+    /// <paramref name="polled"/> says, or all of them when it is null (the initial read).
+    /// </summary>
+    private void Deliver(string node, object? value, bool? polled = null)
     {
         // Updates for nodes not in the map, such as ones dropped after a failed initial read, are
         // ignored.
-        if (!_readByNode.TryGetValue(node, out var signal)) return;
-        try
-        {
-            _store.Set(signal.Name, SignalValues.Coerce(value, signal.WireType));
-            MarkTagValid(node);
-            ReportReadProgress();
-        }
-        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
-        {
-            // A value that cannot be coerced is dropped with a debug log; the store keeps its old
-            // value and the tag is not marked valid.
-            _logger.LogDebug("{Worker}: value of {Node} does not fit {Type}: {Message}", WorkerName, node, signal.WireType, ex.Message);
+        if (!_readByNode.TryGetValue(node, out var signals)) return;
+        foreach (var signal in signals)
+        {
+            // A poll answer can be older than an update the stream delivered meanwhile, so each
+            // source feeds only its own signals.
+            if (polled != null && signal.Poll != polled) continue;
+            try
+            {
+                _store.Set(signal.Name, SignalValues.Coerce(value, signal.WireType));
+                MarkTagValid(node);
+                ReportReadProgress();
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                // A value that cannot be coerced is dropped for this signal with a debug log; the
+                // store keeps its old value. The tag is marked valid only if another signal of the
+                // node takes the value.
+                _logger.LogDebug("{Worker}: value of {Node} does not fit {Type}: {Message}", WorkerName, node, signal.WireType, ex.Message);
+            }
         }
     }
 
@@ -388,22 +408,28 @@
     {
         if (_client == null) return;
         var now = DateTime.UtcNow;
-        foreach (var (node, signal) in _readByNode)
+        foreach (var (node, signals) in _readByNode)
         {
             // Polled nodes with no due time are read at once. The next due time is set before the
             // read, so a failed read also waits a full cycle.
-            if (!signal.Poll || (_nextPoll.TryGetValue(node, out var due) && due > now)) continue;
-            _nextPoll[node] = now.AddMilliseconds(signal.PollCycleMs);
+            if (!signals.Exists(r => r.Poll) || (_nextPoll.TryGetValue(node, out var due) && due > now)) continue;
+            // One read serves all polled signals of the node, at the shortest of their cycles.
+            var polledSignals = signals.FindAll(r => r.Poll);
+            _nextPoll[node] = now.AddMilliseconds(polledSignals.Min(r => r.PollCycleMs));
             try
             {
                 var (_, value) = await _client.ReadNodeAsync(_baseUrl, node, ct).ConfigureAwait(false);
-                Deliver(node, value);
-                // A successful read clears an earlier read issue for the signal.
-                if (_runtimeIssues.TryRemove(signal.Name, out _)) PublishIssues();
+                Deliver(node, value, polled: true);
+                // A successful read clears earlier read issues of the polled signals.
+                var cleared = false;
+                foreach (var signal in polledSignals)
+                    cleared |= _runtimeIssues.TryRemove(signal.Name, out _);
+                if (cleared) PublishIssues();
             }
             catch (Exception ex) when (IsRefusal(ex))
             {
-                _runtimeIssues[signal.Name] = new SignalIssue(signal.Name, SignalIssueKind.ReadError, ex.Message);
+                foreach (var signal in polledSignals)
+                    _runtimeIssues[signal.Name] = new SignalIssue(signal.Name, SignalIssueKind.ReadError, ex.Message);
                 PublishIssues();
             }
         }
